When several crafts are lined up at the apothecary, the player is told only about the one being made. The status texts and the busy message name that item and say nothing about the ones behind it. Adding a craft behind a running one also announces that creation has started, although its timer has not begun. The texts should say how many crafts are waiting behind the current one, and a craft that joins the queue should be announced by its own name as queued. With a single craft, every text should stay exactly as it is today.

The building holds its crafts in `queue`, and the entry at index 0 is the one being timed. `GetFinishNowText`, `GetVerboseStatusText` and `GetStatusText` all look up that head entry and build their phrase from its name alone. None of them uses the length of the queue for anything the player reads, so a building with one craft and a building with four give the same text.

`CreateItem` has a related gap. It sets `status.end` and `status.initCosts` only when `queue.Count == 1`, because a later entry must not move the running timer. Yet the message passed to `DoStatusChange` is the same in both cases: "Creating of a ", then `GetInfo().name`, then " started!". For an entry that lands second or third that is wrong, since nothing has started for it. `GetInfo()` is also called without the item, so the name is probably the building's own and the player cannot tell which craft the message means.

Take a queue holding Potion, Elixir and Elixir while the building is processing. Today `GetStatusText` and `GetVerboseStatusText` both return "creating Potion", and `GetFinishNowText` returns "Your scientist is busy creating a Potion". With the change the first two return "creating Potion (2 more waiting)" and the third returns "Your scientist is busy creating a Potion (2 more waiting)". With Potion alone the count is 1 - 1 = 0, the suffix is empty, and all three strings come out as they do now.

For the announcement, suppose Potion is running and the player adds Elixir. The count becomes 2, the timing block is skipped, and today's message still ends in " started!". I want it to read "Elixir queued for crafting!". When Elixir is the first entry the count is 1, and the existing message goes out unchanged. I leave that wording alone even though its name looks odd, because the single-craft case is meant to stay as it is. The message can start out as the queued wording and be replaced inside the existing `queue.Count == 1` block, so the one test that decides whether a timer starts also decides whether the text says so.

The count belongs in one small private method, `GetWaitingText`, that returns either an empty string or the suffix. The three text methods already repeat the same lookup, and repeating the arithmetic and the wording as well would let them drift apart. Each of them also builds its sentence twice, once for each entry class, although only the id lookup differs. I let the two branches set `info` and build the sentence once after them, so the suffix is attached in a single spot per method and neither entry class can miss it.

I considered listing the names of the waiting items instead of a number. That needs a codex lookup for every entry and gives a string whose length grows with the queue, which is a poor fit for a short status phrase. A number stays short and answers the main question, which is whether more work is lined up. Whether the labels that show these texts have room for the extra words still has to be checked in the interface.

The edge cases are few. The suffix is only requested after `queue.Count > 0` has passed, so the count there is at least zero, but the method treats zero and below alike and is safe on an empty queue too. One waiting craft gives " (1 more waiting)", which needs no separate plural form. The fallbacks to the base texts stay as they are. The queue itself, its timing and its costs are not touched, and the panels that walk `GetRecipes()` do not depend on any of these strings.

A test should pin the three texts for queues of one, two and three entries, with both `ApothecaryQueueItemCreateItemDef` and plain `ApothecaryQueueItemDef` at the head. It should also check that the first craft keeps its " started!" message, that a second craft is announced as queued under its own name, and that adding the second leaves `status.end` where the first one put it.

@@ -223,6 +223,10 @@
                     VillageBuildingStatusDef.Type oldStatus = status.type;
                     status.type = VillageBuildingStatusDef.Type.Processing;
 
+                    // An entry behind the head hasn't started yet, so it is announced as queued
+                    // under its own name unless the check below finds it at the head.
+                    string changeMessage = itemInfo.name + " queued for crafting!";
+
                     // If this is the first thing in the queue set the end times
                     if (queue.Count == 1)
                     {
@@ -231,10 +235,11 @@
                         // move the running craft's timer.
                         status.end = ClientManager.client.serverAdjustedUTC.AddSeconds(GetProcessTime(itemInfo.time));
                         status.initCosts = new List<Cost>(itemInfo.costs);
+                        changeMessage = "Creating of a " + GetInfo().name + " started!";
                     }
 
                     DoStatusChange(
-                        new VillageBuildingStatusChange() { buildingDef = this, newStatus = status.type, oldStatus = oldStatus, message = "Creating of a " + GetInfo().name + " started!" }
+                        new VillageBuildingStatusChange() { buildingDef = this, newStatus = status.type, oldStatus = oldStatus, message = changeMessage }
                     );
                 }
                 else
@@ -390,8 +395,23 @@
         #region Text
 
         /// <summary>
-        /// While Processing with a non-empty queue, describes the head craft by its codex name. Any
-        /// other status, or an empty queue, falls through to the base text.
+        /// Suffix for the texts below that counts the entries behind the head, or an empty string
+        /// when nothing waits there. With three entries queued it gives " (2 more waiting)".
+        /// </summary>
+        private string GetWaitingText()
+        {
+            // The head is the entry being timed, so it isn't counted as waiting.
+            int waiting = queue.Count - 1;
+            if (waiting <= 0)
+                return string.Empty;
+
+            return " (" + waiting + " more waiting)";
+        }
+
+        /// <summary>
+        /// While Processing with a non-empty queue, describes the head craft by its codex name and
+        /// adds how many entries wait behind it. Any other status, or an empty queue, falls through
+        /// to the base text.
         /// </summary>
         public override string GetFinishNowText()
         {
@@ -407,13 +427,12 @@
                                 if (queue[0] is ApothecaryQueueItemCreateItemDef)
                                 {
                                     info = CodexItems.instance.GetItem((queue[0] as ApothecaryQueueItemCreateItemDef).itemId);
-                                    return "Your scientist is busy creating a " + info.name;
                                 }
                                 else
                                 {
                                     info = CodexItems.instance.GetItem(queue[0].craftItemId);
-                                    return "Your scientist is busy creating a " + info.name;
-                                }
+                                }
+                                return "Your scientist is busy creating a " + info.name + GetWaitingText();
                         }
                     }
                     break;
@@ -440,13 +459,12 @@
                                 if (queue[0] is ApothecaryQueueItemCreateItemDef)
                                 {
                                     info = CodexItems.instance.GetItem((queue[0] as ApothecaryQueueItemCreateItemDef).itemId);
-                                    return "creating " + info.name;
                                 }
                                 else
                                 {
                                     info = CodexItems.instance.GetItem(queue[0].craftItemId);
-                                    return "creating " + info.name;
-                                }
+                                }
+                                return "creating " + info.name + GetWaitingText();
                         }
                     }
                     break;
@@ -473,13 +491,12 @@
                                 if (queue[0] is ApothecaryQueueItemCreateItemDef)
                                 {
                                     info = CodexItems.instance.GetItem((queue[0] as ApothecaryQueueItemCreateItemDef).itemId);
-                                    return "creating " + info.name;
                                 }
                                 else
                                 {
                                     info = CodexItems.instance.GetItem(queue[0].craftItemId);
-                                    return "creating " + info.name;
-                                }
+                                }
+                                return "creating " + info.name + GetWaitingText();
                         }
                     }
                     break;
